The next-level text of Spirit Armor is meant to tell the player how another point changes the skill, yet it only gives the threat boost, ally resistance and elemental shield percentages of the current rank. A player cannot see what those numbers grow to, so the choice to spend a point is partly blind. Show the coming rank's percentage after the current one, as in "10% -> 15%", wherever the two differ. Where a number stays the same, or no further rank exists, the text should read as it does today. Asking for the text must not alter the ability's active stats.

GetMenuText_NextLevel documents itself as a description of how the next level will change the ability, but its opening sentences are built from threatBoost, resistAll and elementalShield as they currently stand. Those fields hold the stats of the rank last applied. The player therefore reads what the skill does already and is never told that the same three numbers move with another point. The need is a gap in the text, not a fault in the stats themselves.

The numbers for the coming rank already exist, in the switch inside SetLeveledStats. I can't simply call that method with one more point, though, because it finishes with UpdatePassive, which by its own summary passes stats to the passive effect. Opening a menu would then push stats for a rank the player has not bought. So the first step is to separate choosing the numbers from applying them: SelectRankStats keeps the switch, and SetLeveledStats calls it and then calls UpdatePassive, in the same order as now. Init still goes through SetLeveledStats and gets the same effect.

Even with that split, running the selection on the live object would overwrite its fields, and I would have to save and restore every one of them. Forgetting one when a stat is added later would be an easy mistake. A second table of numbers just for the text is worse, since it could drift from the real stats whenever somebody rebalances a rank. I prefer to take a shallow copy with MemberwiseClone, select the next rank on the copy and read the three values from it. The live ability is never written to, and the switch stays the single source of numbers. The copy runs no constructor, and it is dropped when the method returns. This assumes the ability is a plain serializable object and not a Unity component, which is probably so, given that it is marked as such and declares its own constructor; the base class is worth a quick check.

The copy also settles the top rank neatly. The comment above the switch says that ranks outside 0 to 3 match no case and keep the values already there. With 3 points invested, the copy is asked for rank 4, matches nothing and still carries the current numbers. Current and next are then equal, so no arrow appears and I need no separate check for a maximum rank.

For the formatting I want one helper, GetPercentStep, that rounds both fractions to percentages the way the text does now and compares the results as displayed. Comparing the raw floats could produce something like "5% -> 5%" if two values differed by less than the rounding shows. When the displayed values match, it returns the single highlighted percentage, exactly as the present concatenation does. When they differ, it puts an arrow between two highlighted percentages.

Take an ability with 2 points whose resistAll is 0.1 and whose elementalShield is 0.03, with 0.15 and 0.05 waiting in the last case of the switch. Today the text says allies gain 10% resistance and you gain 3% when taking elemental damage. With the change it says 10% -> 15% and 3% -> 5%. With 3 points and the fields at 0.15 and 0.05, both the present and the new text give plain 15% and 5%.

The shield sentence keeps its condition of at least 2 points, so it does not start appearing earlier. The comment at the top of GetMenuText_NextLevel says only the current rank's numbers are shown, which stops being true, so it has to be reworded. PASSIVE_SpiritArmor holds a public reference to this class, and a skill tree names its type; neither is affected, because no public member changes name or signature.

A test should pin the text at 2 and at 3 points, checking that arrows appear in the first and are absent in the second. It should also confirm that requesting the text leaves threatBoost, resistAll and elementalShield on the ability as they were, and that SetLeveledStats still refreshes the passive. One thing to look at by eye is whether the longer sentences still fit the menu panel.

@@ -45,6 +45,16 @@
 		SetLeveledStats(PointsInvested());
 	}
 	public override void SetLeveledStats(int points)
+	{
+		SelectRankStats(points);
+
+		//update passive
+		UpdatePassive();
+	}
+	/// <summary>
+	/// Picks the stats of the given rank without touching the passive effect
+	/// </summary>
+	private void SelectRankStats(int points)
 	{
 		// Ranks outside 0 to 3 match no case and keep the values from the last call or the
 		// constructor.
@@ -82,9 +92,6 @@
 				elementalShield = 0.05f;
 				break;
 		}
-
-		//update passive
-		UpdatePassive();
 	}
 	/// <summary>
 	/// //Pass the corect stats to the passive effect
@@ -199,6 +206,21 @@
 		return text;
 	}
 	/// <summary>
+	/// Formats a stat as a percentage, followed by its value at the next rank if that differs
+	/// </summary>
+	/// <returns></returns>
+	private string GetPercentStep(float current, float next)
+	{
+		string currentText = Mathf.Round(current * 100) + "%";
+		string nextText = Mathf.Round(next * 100) + "%";
+
+		//compare what the player reads, so a step never shows the same number twice
+		if (currentText == nextText)
+			return lC + currentText + lCe;
+
+		return lC + currentText + lCe + " -> " + lC + nextText + lCe;
+	}
+	/// <summary>
 	/// gets the menu description of the ability
 	/// </summary>
 	/// <returns></returns>
@@ -224,17 +246,23 @@
 	/// <returns></returns>
 	public override string GetMenuText_NextLevel()
 	{
-		// Shows the current rank's numbers followed by a line for the rank that comes next; at
-		// rank 3 no line is added for a next rank.
+		// Shows the current rank's numbers, each with the next rank's number where it changes,
+		// then a line for what rank 2 or 3 unlocks when that rank is next; at rank 3 nothing is
+		// added for a next rank.
 		string outVal = string.Empty;
 
+		// The next rank is selected on a copy, so the stats in use stay as they are. Past the last
+		// rank the copy keeps the current numbers.
+		var next = (Ability_SpiritArmor)MemberwiseClone();
+		next.SelectRankStats(PointsInvested() + 1);
+
 		//base pasive text
-		outVal += threatWord + " boosted by " + lC + Mathf.Round(threatBoost * 100) + "%" + lCe + ". ";
-		outVal += "Allies gain " + lC + Mathf.Round(resistAll * 100) + "%" + lCe + " resistance to elemental damage. ";
+		outVal += threatWord + " boosted by " + GetPercentStep(threatBoost, next.threatBoost) + ". ";
+		outVal += "Allies gain " + GetPercentStep(resistAll, next.resistAll) + " resistance to elemental damage. ";
 
 		//anti element
 		if (PointsInvested() >= 2)
-			outVal += "You gain " + lC + Mathf.Round(elementalShield * 100) + "%" + lCe + " resistance when taking elemental damage.";
+			outVal += "You gain " + GetPercentStep(elementalShield, next.elementalShield) + " resistance when taking elemental damage.";
 
 		//description of rank two
 		if (PointsInvested() == 1)
